When all 100 fallen seeds are on screen, any further seed drop is silently thrown away. The player never sees it and can never flick it, even after the ground has been cleared, because nothing remembers that it was asked for.

A drop that finds no room should appear as soon as a collected seed makes space, oldest first, with the seed id, position and landing style it was requested with. Drops that do find room must behave as they do today. Setting up the battle layout again should start clean, with no leftovers from the previous one.

SetNewStart walks the pool, takes the first instance whose GO is inactive, starts it and breaks. If the loop finishes without finding one, the method simply returns. The comment above the loop admits it: with all 100 seeds active, the new seed is not shown. Nothing is stored and nothing is returned, so neither the caller nor this class knows that a drop went missing.

That matters because a seed is more than decoration here. The header says that Flic removes one seed from BattleManager's waiting-harvest record and counts it once the flight ends. A seed that never gets an instance can never be flicked, so its share of that record probably stays there with nothing on the ground to match it. The player clears the field and the missing seeds still do not turn up.

Two example inputs make it concrete. Say 130 drops arrive while nobody swipes. Today the first 100 fill the pool and the other 30 calls do nothing; after ten seeds have been flicked there are 90 on the ground and those 30 are still gone. With a waiting line, the same 130 calls give 100 shown and 30 waiting, and after ten finished flights there are again 100 on the ground and 20 waiting.

For a single call, take SetNewStart with some id, position (120, 40, 0) and the default directLandingFlag of false while the pool is full. Today those three values are lost when the method returns. In the new version they are held together, and when a slot frees up they go to SetStart exactly as they came in. If a slot is free at the time of the call, the same values reach SetStart before SetNewStart returns, on the same first inactive instance as now.

I consider a few other ways. Raising maxInstanceCount only moves the point at which drops disappear, and it costs more cloned objects in every battle. Evicting an old seed trades one lost seed for another, unless the evicted one is also collected on the player's behalf, which changes how the game plays. Folding the extra drop into a seed already on the ground works only if one with the same id is there, so it needs a fallback for every other case. A first-in, first-out line covers all ids and leaves the rules of collecting alone.

I want a single path rather than a fast path plus a fallback. SetNewStart puts every request into the line and then immediately serves the line for as long as there are free instances. When nothing is waiting, the request goes in and comes straight out again. When something is waiting, a new drop cannot overtake it, even if an instance has become inactive in some way this class did not notice. The price is one small struct copied through a queue per drop, which is negligible.

The next question is when to serve the line again. The slot frees up in the completion callback of the flight, where GO is set inactive. Calling straight from there is tempting, but the first inactive instance may well be the very one whose callback is running. Restarting it would reset and refill its animator while that animator is still in the middle of its own Update. I do not know that the library tolerates this, and I would rather not depend on it.

So the refill belongs in this class's Update, just after animator.Update returns. At that point the callback has finished, and an inactive GO means the flight ended during this frame. Unity lets the rest of the method run after the object has been deactivated, so the check is reached. On ordinary frames GO is still active and the cost is one property read. Idle seeds, with animatorEnable false, leave Update early just as they effectively do now.

Nothing may follow the refill in Update, because the call can bring this same instance back with animatorEnable switched on again. Placing it last keeps that safe. If several seeds end their flights in the same frame, each one's own Update serves the line, and the loop stops as soon as either the line or the free instances run out. The loop always ends, since every pass removes one waiting entry.

A late seed keeps its original position and landing flag. I could force every late seed to land directly, but then it would just pop up on the ground, and the player would get no hint that something new has arrived. Passing the request on unchanged also means that SetStart needs no special case for lateness, which keeps this work confined to the pool handling.

The line is static, like the instances array, so it outlives a single battle screen. Layout_Battle assigns the template and the parent and then calls Initialize, which builds a fresh array of clones. Entries left from the previous layout would otherwise leap out during the next battle, so Initialize has to empty the line at the point where it replaces the array. If the layout re-creates seeds from the waiting-harvest record after that, which is probable but still to be checked, clearing also prevents showing them twice.

I leave the line without an upper limit. Any cap would bring back the silent loss at a larger number, and an entry is only a string reference, a vector and a flag. A very long unattended battle grows it slowly, and compared with 100 live game objects that is cheap. If it ever became a concern, grouping entries by id would be a better answer than discarding them.

The public surface stays as it is. SetNewStart keeps its signature and its optional flag, and GetInstances still returns the same array, which ItemSwipeController fetches and loops over. A reused instance sits in the same place in that array, so a late seed can be swiped without any change on that side. What callers do notice is that a drop on a full pool now appears later instead of never.

A test should fill the pool with 100 calls, add two more with different ids, and check that no instance changes. After one flight has finished, exactly one new seed should be active, and it should be the earlier of the two, with its own position and landing flag. It should also pin that a call with a free slot activates an instance before returning, that the first inactive instance is still the one chosen, and that calling Initialize with entries waiting leaves every new clone inactive even after later frames.

@@ -4,7 +4,11 @@
  * the hidden template, and SetNewStart reuses the first inactive seed. Flic removes one seed from
  * BattleManager's waiting-harvest record, flies the seed to the counter and counts it when the
  * flight ends.
+ * Drops requested while every seed is active wait in line. Each finished flight frees a slot, and
+ * the oldest waiting drop takes it with the id, position and landing style it was requested with.
+ * Initialize empties the line together with replacing the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallSeedController : MonoBehaviour
@@ -42,6 +46,24 @@
 
 	private static int maxInstanceCount = 100;
 
+	// A requested drop, kept exactly as the caller passed it until an instance can show it.
+	private struct WaitingSeed
+	{
+		public string seedId;
+		public Vector3 setPosition;
+		public bool directLandingFlag;
+
+		public WaitingSeed (string seedId, Vector3 setPosition, bool directLandingFlag)
+		{
+			this.seedId = seedId;
+			this.setPosition = setPosition;
+			this.directLandingFlag = directLandingFlag;
+		}
+	}
+
+	// Oldest drop first. It has no upper limit, because a limit would lose drops again.
+	private static Queue<WaitingSeed> waitingSeeds = new Queue<WaitingSeed> ();
+
 	private static ItemGetCounterController itemGetCounterController {
 		// Resolves to the seed counter, so seed pickups are counted there and Flic flies seeds
 		// toward its position.
@@ -57,6 +79,9 @@
 		baseObject.SetActive (false);
 		baseTransform = baseObject.transform;
 		instances = new FallSeedController [maxInstanceCount];
+		// The line is static and outlives a layout, so drops left from the previous one are
+		// discarded here instead of appearing in the new battle.
+		waitingSeeds.Clear ();
 		for (int i1 = 0; i1 < maxInstanceCount; i1++) {
 			GameObject s = Instantiate (baseObject) as GameObject;
 			s.transform.parent = parentTransform;
@@ -68,14 +93,37 @@
 
 	public static void SetNewStart (string seedId, Vector3 setPosition, bool directLandingFlag = false)
 	{
-		// There is no eviction: with all 100 seeds active, the new seed is not shown.
+		// Every drop goes through the line, so a new one never overtakes those already waiting.
+		// With a free instance and an empty line it is shown before this method returns.
+		waitingSeeds.Enqueue (new WaitingSeed (seedId, setPosition, directLandingFlag));
+		ShowWaitingSeeds ();
+	}
+
+	private static void ShowWaitingSeeds ()
+	{
+		// Stops when the line is empty or all seeds are active, whichever comes first.
+		while (waitingSeeds.Count > 0) {
+			FallSeedController instance = FindFreeInstance ();
+
+			if (instance == null) {
+				return;
+			}
+
+			WaitingSeed next = waitingSeeds.Dequeue ();
+			instance.SetStart (next.seedId, next.setPosition, next.directLandingFlag);
+		}
+	}
+
+	private static FallSeedController FindFreeInstance ()
+	{
+		// There is no eviction: null means that all seeds are active.
 		foreach (FallSeedController instance in instances) {
 
 			if (! instance.GO.activeSelf) {
-				instance.SetStart (seedId, setPosition, directLandingFlag);
-				break;
-			}
-		}
+				return instance;
+			}
+		}
+		return null;
 	}
 
 	public static FallSeedController[] GetInstances ()
@@ -85,8 +133,17 @@
 
 	private void Update ()
 	{
-		if (animatorEnable) {
-			animator.Update (Time.time);
+		if (! animatorEnable) {
+			return;
+		}
+
+		animator.Update (Time.time);
+
+		// An inactive object here means that the flight to the counter ended in this frame. The
+		// slot is refilled only now, outside the animator's own update, because this same
+		// instance may be the one that is restarted. Nothing may follow this call.
+		if (! GO.activeSelf) {
+			ShowWaitingSeeds ();
 		}
 	}
 
@@ -223,6 +280,8 @@
 				// was reduced at flick time.
 				itemGetCounterController.CountUp(getSeedCount);
 				animatorEnable = false;
+				// This frees the slot; Update gives it to the oldest waiting drop after the
+				// animator has returned.
 				GO.SetActive(false);
 			}
 		);
